A delete menu item that has just archived a live template changes its meaning: running the same item again starts a permanent delete. An item should only perform the stage it offered when it was created, with wording to match. If the template has been archived or restored since then, running the item should leave the template alone, so that nobody moves from archiving to permanent deletion by accident.

The item has two stages, archive and permanent delete, and nothing records which one it offered to the user. Both `Text` and `DeleteAsync` read `template.Archived` at the moment they are called. The template object is looked up once in the constructor, and the comment there says that later reads see the `Archived` flag this class sets itself. A successful archive therefore changes what the same item does next, and the header comment even describes a second run as a permanent delete.

Take a template whose `Archived` is false when the item is created. `Text` returns `base.Text`, and the first run archives the template, after which the flag is true. Today a second run on that item enters the permanent-delete branch, and only the confirmation stands between the user and losing the template. With the stage fixed at creation, `deletesPermanently` is false, so the second run compares true with false and returns. The opposite case is an item created while `Archived` is true, whose template is restored before the run. Today that run archives the template again, although the item was created to delete it permanently. With the new check, false differs from true and the run returns as well.

I store the stage in a readonly field, set right after the template lookup, and use it for both the wording and the branch. Comparing it with the current flag at the start of `DeleteAsync` gives one rule for both directions. Simply remembering that the item has already run would stop the repeat, but `Text` would still switch to the permanent wording on an item that no longer does anything. It would also miss a change made elsewhere to the same template object. Branching on the stored stage without the comparison would be worse, because it could permanently delete a template that has been restored.

The early return leaves everything else in `DeleteAsync` undone, so a template whose state has changed also keeps its place in the selection. An archived template can still be deleted permanently, but only through an item created after it was archived. Menu items are probably built afresh each time the menu opens; that has to be checked, because a long-lived item would keep its first stage. The constructor now reads `template.Archived`, so a failed lookup that returned null would throw there instead of at the first read of `Text`. The check runs once at the start, so it does not catch a second run that begins while the first archive is still pending. Such a run can only archive again, never delete permanently.

A test should create an item for a live template, run it twice, and expect one archive call, no confirmation and no delete call, with `Text` unchanged throughout. A second test should create an item for an archived template, set `Archived` to false, run it, and expect neither call. A third should confirm that an item created for an archived template still shows the permanent wording and deletes after confirmation.

@@ -2,8 +2,9 @@
  * Deletes one template in two stages. A live template is archived without asking, which moves it
  * to deleted items. An already archived template is permanently deleted after confirmation. Text
  * switches to the permanent-delete wording for archived templates. Admins and the template's owner
- * may use the item. The template object is fetched once, and its Archived flag is read at each
- * call, so a second run on the same item permanently deletes the template.
+ * may use the item. The stage is fixed when the item is created and decides both the text and the
+ * action. If the template has been archived or restored since then, running the item does nothing,
+ * so a second run on an item that archived its template does not permanently delete it.
  */
 using Zaldaren.ContentLibrary.ViewModel.TeamSlides;
 using Zaldaren.ThreeSixty.Model;
@@ -28,6 +29,7 @@
         readonly string teamTemplateId;
         readonly string userId;
         readonly bool isTeamAdmin;
+        readonly bool deletesPermanently;
 
         public override bool Enabled
         {
@@ -38,7 +40,7 @@
         {
             get
             {
-                if (template.Archived)
+                if (deletesPermanently)
                     return Zaldaren.ContentLibrary.Resources.Properties.Resources.PermanentlyDelete;
 
                 return base.Text;
@@ -61,11 +63,20 @@
             // Looked up once. Later reads see changes made to this object, such as the Archived
             // flag set below.
             template = teamSlidesManifest.GetTemplate(teamTemplateId);
+
+            // The item offers a single stage. Archiving the template must not turn this same item
+            // into a permanent delete.
+            deletesPermanently = template.Archived;
         }
 
         protected override async Task DeleteAsync()
         {
-            if (template.Archived)
+            // The template was archived or restored after this item was created, so the stage the
+            // item offers no longer applies. The template and the selection are left as they are.
+            if (template.Archived != deletesPermanently)
+                return;
+
+            if (deletesPermanently)
             {
                 // Declining returns before the selection is touched, so the template stays
                 // selected.
